The selected-project info box repeats the same button handling in several places. Selecting a project, configuring the room and model buttons, deselecting and destroying the controller each spell out their own listener clearing, visibility and rebinding. The code that silences leftover localization components before writing a label is likewise written out three times. A new button or a changed rule has to be carried to every copy, and a missed one leaves a stale or stacked handler. Each rule should live in one place. Visibility, clickability, click actions and label texts must stay exactly as they are today.

The info box drives a handful of buttons whose meaning depends on the selected project, and most of them follow one pattern: check the reference, drop the old listeners, set the active state, and add a listener when there is something to do. ConfigureRoomButtons writes that pattern out three times, for _openPrivateRoom, _openPublicRoom and _serversListOpenClose. ConfigureModelButton has it again for _openModelsButton, and SelectProject has a shorter form for _toProjectPageButton.

The clearing half is duplicated as well. Deselect and OnDestroy hold the same five statements, one per project button, in the same order. If a sixth button joined the box, both lists would need it, and nothing in the code would signal that one of them had been forgotten. A button missed in Deselect would keep the listener bound for the project that was just left.

The label side has the same shape. SetModelsButtonText, SetRoomsButtonText and SetButtonText each fetch a LocalizeStringEvent from the label, disable it and write the value with a fallback to an empty string. The rule matters, because a component left enabled can write over the prepared text when the locale changes, so I want it stated once.

The copies are not quite identical, and that shapes the solution. SetModelsButtonText and SetButtonText also disable a GameObjectLocalizer, while SetRoomsButtonText leaves that component alone. Folding all three into one helper would silently switch off a localizer on the server list label. Such a component can drive more than text, and whether the scene has one there still has to be checked. So I keep the difference: OverrideLabelText handles only the LocalizeStringEvent and the text, and OverrideLocalizedLabelText disables the localizer and then delegates to it.

The buttons have a similar wrinkle around interactable. The server list button and the models button set it together with the active state, but ConfigureRoomButtons never touches it for the private and public room buttons. A helper that always assigned interactable would start overriding whatever the private button is configured with. I therefore leave interactable out of the shared code and keep the assignment next to the calls that need it.

The primary button needs its own consideration. For a model-only project, ConfigurePrimaryButton shows _openPublicRoom unconditionally and binds the gallery only when canOpenGalleryPrimary is true. There visibility and binding are two separate facts, so a single helper tying them together would hide the button in exactly the case where it should appear disabled. That is why I split the work: RebindClick only replaces the listener, and ShowButtonWhenAvailable calls it and then applies the same flag to the active state.

I considered one helper with separate parameters for visible, clickable and bound, but most calls would pass the same flag two or three times and become harder to read than the blocks they replace. I also considered a table of buttons and actions built in Init. That would move the decision away from the project data it depends on, and the page link has to capture the projectInfo handed to SelectProject anyway. Two small static methods fit the existing style better.

Take a project for which hasRoomContent is true. Today the private button loses its old listeners, becomes active, and gains one that calls StartHost with _selectedProject and false; the public one gets the same with true; the server list button becomes active and interactable and gains ToggleServerList. With the new lines each button goes through ShowButtonWhenAvailable with true and ends with exactly one listener and the same active state, and the server list button still gets interactable set to true. When hasRoomContent is false, all three end up inactive with no listener, and the server list button is not interactable, as before.

Now take a model-only project whose gallery cannot open, say with _lastModelsCount at 0. The present lines clear _openPublicRoom, show it, make it non-interactable and add nothing. RebindClick receives false, so it clears and adds nothing, and the two assignments after it still show the button and disable it. With a count of 2 and a resolver that agrees, both forms leave a visible, interactable button with a single OpenModelsGallery listener.

The captures deserve care, since they decide which project instance a click acts on. The hosting lambdas read the _selectedProject field at click time, so a fuller instance swapped in later is the one hosted. The page button instead captures the projectInfo parameter, so its link stays with the instance that was passed in. Passing the lambdas through a helper changes neither, because the closures are still created in the same methods, and I keep the comments that explain them.

One ordering detail shifts inside ConfigureModelButton. At present the old listeners go first, before the gallery item count is read; with the shared helper they are replaced once hasModels is known. No click can arrive in the middle of that synchronous method, so the user sees no difference. Only an exception thrown before hasModels is known would leave the previous listener in place, and I accept that for a single binding path.

For clearing, ClearProjectButtonListeners walks the five buttons with the same null check as today. That check matters most in OnDestroy, where a button may already be destroyed: the loop variable is still typed as Button, so the comparison uses the engine's own null semantics. _toRandomProject stays out of the list, since its handler must survive a deselection, and OnDestroy goes on clearing it with its own statement.

Nothing outside the class has to follow. The tabs controller calls Init, SelectProject, Deselect and UpdateRooms, and those keep their names, parameters and effects. All the new members are private, and no serialized field is renamed, so scene references hold. The listener parameter needs the engine's UnityAction type, which I write fully qualified, the same way the label code already writes the GameObjectLocalizer type.

A test should pin the states rather than the helpers. Configuring the same project twice and clicking the private button once should start one host, not two. A project without room content should hide all three room buttons, and a model-only project without an openable gallery should keep the primary button visible but not interactable. After Deselect, invoking any of the five buttons should do nothing. For the labels, a null value should come out as an empty string, and a GameObjectLocalizer on the server list label should still be enabled after its text is written.

@@ -514,13 +514,9 @@
         RefreshLikesViews();
         RefreshRoomsButtonLabel();
 
-        if (_toProjectPageButton != null)
-        {
-            _toProjectPageButton.onClick.RemoveAllListeners();
-            // The lambda captures projectInfo, so the link stays with the instance passed here
-            // even if the detail fetch later replaces _selectedProject.
-            _toProjectPageButton.onClick.AddListener(() => Application.OpenURL(projectInfo.PortfolioLink));
-        }
+        // The lambda captures projectInfo, so the link stays with the instance passed here even if
+        // the detail fetch later replaces _selectedProject.
+        RebindClick(_toProjectPageButton, true, () => Application.OpenURL(projectInfo.PortfolioLink));
 
         // Must run before RefreshProjectActions: ToggleSelectionZones shows
         // _modelAndRoomsButtonRoot, and ConfigureModelButton then hides it for model-only
@@ -557,11 +553,7 @@
         if (_likesText != null) _likesText.text = "";
         if (_viewsText != null) _viewsText.text = "";
 
-        if (_toProjectPageButton != null) _toProjectPageButton.onClick.RemoveAllListeners();
-        if (_openPrivateRoom != null) _openPrivateRoom.onClick.RemoveAllListeners();
-        if (_openPublicRoom != null) _openPublicRoom.onClick.RemoveAllListeners();
-        if (_serversListOpenClose != null) _serversListOpenClose.onClick.RemoveAllListeners();
-        if (_openModelsButton != null) _openModelsButton.onClick.RemoveAllListeners();
+        ClearProjectButtonListeners();
         // Labels are blanked directly, since the localized callbacks keep the last arguments.
         SetModelsButtonText("");
         SetRoomsButtonText("");
@@ -591,29 +583,12 @@
     {
         bool hasRoomContent = HasRoomContent(projectInfo);
 
-        if (_openPrivateRoom != null)
-        {
-            _openPrivateRoom.onClick.RemoveAllListeners();
-            _openPrivateRoom.gameObject.SetActive(hasRoomContent);
-            // The listener reads _selectedProject at click time, so a fuller instance from the
-            // fetch is the one hosted.
-            if (hasRoomContent) _openPrivateRoom.onClick.AddListener(() => _gameEnterController.StartHost(_selectedProject, false));
-        }
-
-        if (_openPublicRoom != null)
-        {
-            _openPublicRoom.onClick.RemoveAllListeners();
-            _openPublicRoom.gameObject.SetActive(hasRoomContent);
-            if (hasRoomContent) _openPublicRoom.onClick.AddListener(() => _gameEnterController.StartHost(_selectedProject, true));
-        }
-
-        if (_serversListOpenClose != null)
-        {
-            _serversListOpenClose.onClick.RemoveAllListeners();
-            _serversListOpenClose.gameObject.SetActive(hasRoomContent);
-            _serversListOpenClose.interactable = hasRoomContent;
-            if (hasRoomContent) _serversListOpenClose.onClick.AddListener(ToggleServerList);
-        }
+        // The host listeners read _selectedProject at click time, so a fuller instance from the
+        // fetch is the one hosted.
+        ShowButtonWhenAvailable(_openPrivateRoom, hasRoomContent, () => _gameEnterController.StartHost(_selectedProject, false));
+        ShowButtonWhenAvailable(_openPublicRoom, hasRoomContent, () => _gameEnterController.StartHost(_selectedProject, true));
+        ShowButtonWhenAvailable(_serversListOpenClose, hasRoomContent, ToggleServerList);
+        if (_serversListOpenClose != null) _serversListOpenClose.interactable = hasRoomContent;
 
         // Closes an open list for a project that has lost its room content.
         if (!hasRoomContent) CloseServerList();
@@ -628,8 +603,6 @@
     private void ConfigureModelButton(ProjectDescription projectInfo)
     {
         if (_openModelsButton == null) return;
-
-        _openModelsButton.onClick.RemoveAllListeners();
 
         // Model-only projects have no rooms to host, so the visit/rooms row is hidden.
         if (_modelAndRoomsButtonRoot != null) _modelAndRoomsButtonRoot.SetActive(!IsModelOnly(projectInfo));
@@ -639,9 +612,8 @@
         // ConfigurePrimaryButton.
         bool hasModels = _lastModelsCount > 0 && _modelSourceResolver != null && _modelSourceResolver.CanOpenGallery(projectInfo);
 
-        _openModelsButton.gameObject.SetActive(hasModels);
+        ShowButtonWhenAvailable(_openModelsButton, hasModels, OpenModelsGallery);
         _openModelsButton.interactable = hasModels;
-        if (hasModels) _openModelsButton.onClick.AddListener(OpenModelsGallery);
 
         RefreshModelsButtonLabel();
     }
@@ -742,16 +714,7 @@
         if (_openModelsButtonText == null && _openModelsButton != null)
             _openModelsButtonText = _openModelsButton.GetComponentInChildren<TextMeshProUGUI>(true);
 
-        if (_openModelsButtonText != null)
-        {
-            var localizeEvent = _openModelsButtonText.GetComponent<LocalizeStringEvent>();
-            // Disabling these components stops them from writing the label over the text set here
-            // when the locale changes.
-            if (localizeEvent != null) localizeEvent.enabled = false;
-            var localizer = _openModelsButtonText.GetComponent<UnityEngine.Localization.PropertyVariants.GameObjectLocalizer>();
-            if (localizer != null) localizer.enabled = false;
-            _openModelsButtonText.text = value ?? "";
-        }
+        OverrideLocalizedLabelText(_openModelsButtonText, value);
     }
 
     private void SetRoomsButtonText(string value)
@@ -759,12 +722,8 @@
         if (_serversListOpenCloseText == null && _serversListOpenClose != null)
             _serversListOpenCloseText = _serversListOpenClose.GetComponentInChildren<TextMeshProUGUI>(true);
 
-        if (_serversListOpenCloseText != null)
-        {
-            var localizeEvent = _serversListOpenCloseText.GetComponent<LocalizeStringEvent>();
-            if (localizeEvent != null) localizeEvent.enabled = false;
-            _serversListOpenCloseText.text = value ?? "";
-        }
+        // Unlike the other button labels, a GameObjectLocalizer on this one is left enabled.
+        OverrideLabelText(_serversListOpenCloseText, value);
     }
 
     /// <summary>
@@ -804,10 +763,9 @@
             // For model-only projects the public room button is shown even if ConfigureRoomButtons
             // hid it, and it is clickable only when the gallery can open.
             bool canOpenGalleryPrimary = _lastModelsCount > 0 && _modelSourceResolver != null && _modelSourceResolver.CanOpenGallery(projectInfo);
-            _openPublicRoom.onClick.RemoveAllListeners();
+            RebindClick(_openPublicRoom, canOpenGalleryPrimary, OpenModelsGallery);
             _openPublicRoom.gameObject.SetActive(true);
             _openPublicRoom.interactable = canOpenGalleryPrimary;
-            if (canOpenGalleryPrimary) _openPublicRoom.onClick.AddListener(OpenModelsGallery);
             SetButtonText(_openPublicRoom, ModelViewLocalization.Get("hub.project.view_button", "View"));
             return;
         }
@@ -901,14 +859,63 @@
         // The label search includes inactive children, so a hidden label still gets its text.
         if (button == null) return;
         var label = button.GetComponentInChildren<TextMeshProUGUI>(true);
+        OverrideLocalizedLabelText(label, value);
+    }
+
+    /// <summary>
+    /// Disables both localization components on the label, so neither writes over the text set here
+    /// when the locale changes.
+    /// </summary>
+    private static void OverrideLocalizedLabelText(TextMeshProUGUI label, string value)
+    {
         if (label == null) return;
-
+        var localizer = label.GetComponent<UnityEngine.Localization.PropertyVariants.GameObjectLocalizer>();
+        if (localizer != null) localizer.enabled = false;
+        OverrideLabelText(label, value);
+    }
+
+    /// <summary>
+    /// Disables only a leftover LocalizeStringEvent before writing the text.
+    /// </summary>
+    private static void OverrideLabelText(TextMeshProUGUI label, string value)
+    {
+        if (label == null) return;
         var localizeEvent = label.GetComponent<LocalizeStringEvent>();
         if (localizeEvent != null) localizeEvent.enabled = false;
-        var localizer = label.GetComponent<UnityEngine.Localization.PropertyVariants.GameObjectLocalizer>();
-        if (localizer != null) localizer.enabled = false;
-
         label.text = value ?? "";
+    }
+
+    /// <summary>
+    /// Drops the old listeners first, so repeated calls never stack handlers; the new one is added
+    /// only when the action is available.
+    /// </summary>
+    private static void RebindClick(Button button, bool isAvailable, UnityEngine.Events.UnityAction onClick)
+    {
+        if (button == null) return;
+        button.onClick.RemoveAllListeners();
+        if (isAvailable) button.onClick.AddListener(onClick);
+    }
+
+    /// <summary>
+    /// Rebinds the button and shows it only when its action is available. The interactable state is
+    /// left to the caller, because not every button manages it.
+    /// </summary>
+    private static void ShowButtonWhenAvailable(Button button, bool isAvailable, UnityEngine.Events.UnityAction onClick)
+    {
+        if (button == null) return;
+        RebindClick(button, isAvailable, onClick);
+        button.gameObject.SetActive(isAvailable);
+    }
+
+    /// <summary>
+    /// Covers every button bound to the selected project. _toRandomProject is not one of them: its
+    /// handler has to survive a deselection.
+    /// </summary>
+    private void ClearProjectButtonListeners()
+    {
+        var buttons = new[] { _toProjectPageButton, _openPrivateRoom, _openPublicRoom, _serversListOpenClose, _openModelsButton };
+        foreach (var button in buttons)
+            if (button != null) button.onClick.RemoveAllListeners();
     }
 
     /// <summary>
@@ -1021,10 +1028,6 @@
         if (_selectedProject != null) _selectedProject.Changed -= OnSelectedProjectChanged;
 
         if (_toRandomProject != null) _toRandomProject.onClick.RemoveAllListeners();
-        if (_toProjectPageButton != null) _toProjectPageButton.onClick.RemoveAllListeners();
-        if (_openPrivateRoom != null) _openPrivateRoom.onClick.RemoveAllListeners();
-        if (_openPublicRoom != null) _openPublicRoom.onClick.RemoveAllListeners();
-        if (_serversListOpenClose != null) _serversListOpenClose.onClick.RemoveAllListeners();
-        if (_openModelsButton != null) _openModelsButton.onClick.RemoveAllListeners();
+        ClearProjectButtonListeners();
     }
 }
